The code that produces log lines repeats itself. A traced and an untraced entry each spell out their own version of the same line, the timestamp is pieced together from seven separate date parts, both exception handlers carry the same write call, and the exception text pads each label by hand in two different string styles. Any change to the log layout has to be made several times and can easily drift. Simplify this so each part of the layout is decided once. The log output must stay exactly as it is, including the existing label spellings.

I start from what a log line is. It is a time, optionally a number of milliseconds, an arrow and the text. Today that shape is written twice inside the `using` block: the `TraceTime` branch uses the format `{0} {1} -> {2}`, and the other branch uses `{0} -> {1}`. The only real difference is the elapsed number, but the arrow, the spacing and the call to `writer.WriteLine` are all repeated, so somebody who wants to alter the separator has to notice both.

The time itself is the second awkward spot. `msg` is glued together from day, month, year, hour, minute, second and millisecond, each with its own `D2` or `D3` specifier, across three interpolated pieces joined with `+`. The layout is hard to read off those lines, and the year carries `D2` even though a present-day year always prints four digits. A single pattern, `dd.MM.yyyy HH:mm:ss.fff`, says the same thing in a form that can be checked at a glance.

The third repetition is in the exception path. The unhandled handler and the first-chance handler both call `WriteString(GetMsgString(...), false)` and differ only in where the exception comes from. The fourth is in the exception text: four lines each begin with a label padded by hand so the colons line up, two of them using interpolation and two using concatenation. The number of leading spaces depends on the length of the label, and nothing in the code says that they are meant to reach a common width.

I want each of these decisions to live in one place. `GetLinePrefix` builds everything before the arrow, so the write block has one `WriteLine` and one arrow. `WriteException` holds the shared call of the two handlers. `AppendField` right-aligns a label and appends the value. The pattern and the label width become constants with a short comment each, because they are the two facts about the layout that a reader would otherwise have to work out by counting.

One alternative is to keep both branches and move only the timestamp into a helper. That would tidy the worst expression but leave the line shape written twice, which is the thing most likely to drift. Another is to build the whole line, including the update of `__LastTime`, inside the helper. I decide against that, because a method that returns text should not quietly move the start of the next interval, and because it would change when the update happens.

That timing matters in one small case. At present `__LastTime = dateTime` runs after `writer.WriteLine` in the traced branch, so if that call throws, the interval start stays where it was and the next traced line still counts from the earlier one. I keep the assignment after the single `WriteLine`, under `if (TraceTime)`, which preserves this. The time is also still read after the writer is open, since `var dateTime = DateTime.Now` stays where it stands and I only pass its value on.

Culture needs care. The present timestamp formats plain integers and writes the dots and colons literally, so it looks the same on every machine. A `DateTime` pattern is different: the colon stands for the culture's time separator, and the year follows the culture's calendar. Calling `ToString` with the current culture could therefore alter the log on some systems. I pass `CultureInfo.InvariantCulture`, which gives a literal colon and the Gregorian year, and this is why `System.Globalization` is needed. Only years below 1000 would print differently, and a system clock does not give those.

The elapsed number goes the other way. Today the `double` is formatted by the writer, which is built without a format provider and so uses the current culture. Interpolation inside `GetLinePrefix` uses the current culture as well, so a machine that writes half a millisecond with a comma goes on doing so. Making that number invariant too would be tempting for symmetry, but it would change the text of existing logs, and this work is meant to leave them alone.

Take a concrete case: the clock reads 5 March 2024, 10:00:01.250, `__LastTime` is 10:00:00.000 on the same day, and the text is `ready`. Untraced, the present lines write `05.03.2024 10:00:01.250 -> ready`; traced, they write `05.03.2024 10:00:01.250 1250 -> ready`. Under the new lines the prefix is `05.03.2024 10:00:01.250` in the first case and `05.03.2024 10:00:01.250 1250` in the second, and the arrow and text follow, so both results are character for character the same.

Text that contains braces is worth a thought, because exception messages often do. Today `str` is an argument to the format string, so its braces are never interpreted. In the new form the finished line goes to the `WriteLine` overload that takes a single string, which does no formatting at all, so `value {0}` still comes out as `value {0}`. A null `str` gives nothing after the arrow under both forms, since formatting and concatenation each treat null as empty.

For the labels I count the characters. `Inner rxception` has fifteen letters and spaces with three spaces before it, `Help link` has nine with nine before it, and `Stack trace` and `Target site` have eleven with seven before them. Every one reaches eighteen before its colon, so an alignment of 18 reproduces the padding exactly. For an exception with no help link, the present line is nine spaces followed by `Help link: ` and nothing more; `AppendField` gives the same, because a null value is rendered as an empty string. The misspelled `rxception` stays, as does `occured` in the line above, since somebody may be searching logs for those words and correcting them is a separate decision.

The order of work in the exception text also stays. I call `AppendField` four times in sequence instead of looping over a prepared table, so each property is read just before its line is appended, as now. Some of these properties can be overridden by exception types, so keeping the sequence avoids surprises. The first-chance handler still sets `__InFirstChance` before it does anything and clears it in `finally`; building the text and writing it both happen inside that `try`, through `WriteException`. The header comment says that the handlers themselves build the text and pass it on, which would no longer be accurate, so I reword it.

A test should pin the output rather than the helpers. The useful checks are one untraced line matched against the date pattern, and two traced lines where the second shows the gap since the first with an untraced line between them, which shows that untraced writes leave the interval alone. For exceptions, one entry with null help link and null inner exception should have its four labels compared literally, padding and spelling included. Running the timestamp check under a culture whose time separator is not a colon, or whose calendar is not Gregorian, would guard the invariant formatting, which is the one part of this that could go wrong without anyone noticing on a typical machine.

@@ -1,12 +1,13 @@
 /*
  * Appends timestamped text lines to a log file in the user's Documents folder, and turns
  * exceptions from unhandled and first-chance exception events into entries in that same log. Both
- * handlers build a multi-line text with GetMsgString and pass it to WriteString, which opens,
- * appends to and closes the file on every call. A thread-static flag keeps the first-chance
- * handler from recursing on exceptions raised while it logs.
+ * handlers go through WriteException, which builds a multi-line text with GetMsgString and passes
+ * it to WriteString; that one opens, appends to and closes the file on every call. A thread-static
+ * flag keeps the first-chance handler from recursing on exceptions raised while it logs.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Text;
@@ -22,6 +23,15 @@
         #region Consts
 
         private const string __FileName = "fendevel_log.txt";
+        /// <summary>
+        /// Layout of the time at the start of every log line, e.g. 05.03.2024 10:00:01.250.
+        /// </summary>
+        private const string __TimeFormat = "dd.MM.yyyy HH:mm:ss.fff";
+        /// <summary>
+        /// Width to which the labels of an exception entry are right-aligned, so that their colons
+        /// line up; it fits the longest label with an indent of three.
+        /// </summary>
+        private const int __LabelWidth = 18;
 
         #endregion
 
@@ -58,19 +68,12 @@
                 using (var  writer = new StreamWriter(new FileStream(__FilePath, FileMode.Append, FileAccess.Write)))
                 {
                     var dateTime = DateTime.Now;
-                    var msg = $"{dateTime.Day:D2}.{dateTime.Month:D2}.{dateTime.Year:D2} " +
-                              $"{dateTime.Hour:D2}:{dateTime.Minute:D2}:{dateTime.Second:D2}." +
-                              $"{dateTime.Millisecond:D3}";
+                    writer.WriteLine(GetLinePrefix(dateTime, TraceTime) + " -> " + str);
                     if (TraceTime)
                     {
-                        // Elapsed milliseconds since the previous traced write, e.g. 10:00:00.000
-                        // then 10:00:01.250 prints 1250.
-                        writer.WriteLine("{0} {1} -> {2}", msg, (dateTime - __LastTime).TotalMilliseconds, str);
+                        // The next traced line counts from this one; untraced lines leave the start
+                        // of the interval alone.
                         __LastTime = dateTime;
-                    }
-                    else
-                    {
-                        writer.WriteLine("{0} -> {1}", msg, str);
                     }
                 }
             }
@@ -83,7 +86,7 @@
 
         public static void LogStreamExceptionEventHandler(object sender, UnhandledExceptionEventArgs e)
         {
-            WriteString(GetMsgString((Exception)e.ExceptionObject), false);
+            WriteException((Exception)e.ExceptionObject);
         }
 
         public static void LogStreamFirstChanceExceptionEventHandler(object sender, FirstChanceExceptionEventArgs e)
@@ -98,7 +101,7 @@
             __InFirstChance = true;
             try
             {
-                WriteString(GetMsgString(e.Exception), false);
+                WriteException(e.Exception);
             }
             finally
             {
@@ -106,6 +109,31 @@
                 // failed write.
                 __InFirstChance = false;
             }
+        }
+
+        /// <summary>
+        /// Writes an exception to the log as one untraced entry.
+        /// </summary>
+        private static void WriteException(Exception exc)
+        {
+            WriteString(GetMsgString(exc), false);
+        }
+
+        /// <summary>
+        /// Gets the part of a log line that stands before the "->": the time and, for a traced
+        /// line, the milliseconds since the previous traced one.
+        /// </summary>
+        private static string GetLinePrefix(DateTime dateTime, bool traceTime)
+        {
+            // The invariant culture keeps the colons and the Gregorian year on every machine.
+            var time = dateTime.ToString(__TimeFormat, CultureInfo.InvariantCulture);
+            if (!traceTime)
+            {
+                return time;
+            }
+
+            // E.g. 10:00:00.000 then 10:00:01.250 gives 1250.
+            return $"{time} {(dateTime - __LastTime).TotalMilliseconds}";
         }
 
         private static string GetMsgString(Exception exc)
@@ -120,15 +148,24 @@
             // entry.
             result.AppendLine();
             result.AppendLine($"{exc.GetType()} occured: {exc.Message}");
-            result.AppendLine($"   Inner rxception: {exc.InnerException}");
-            result.AppendLine("         Help link: " + exc.HelpLink);
-            result.AppendLine("       Stack trace: " + exc.StackTrace);
-            result.AppendLine($"       Target site: {exc.TargetSite}");
+            AppendField(result, "Inner rxception", exc.InnerException);
+            AppendField(result, "Help link", exc.HelpLink);
+            AppendField(result, "Stack trace", exc.StackTrace);
+            AppendField(result, "Target site", exc.TargetSite);
             result.AppendLine();
 
             return result.ToString();
         }
 
+        /// <summary>
+        /// Appends one "label: value" line of an exception entry; a null value leaves the part
+        /// after the colon empty.
+        /// </summary>
+        private static void AppendField(StringBuilder result, string label, object value)
+        {
+            result.AppendLine($"{label,__LabelWidth}: {value}");
+        }
+
         #endregion
     }
 }
